The lesion example slideshow gives the user no sense of place. The page can show the current image with its title and description, but nothing tells it which of the six examples is on screen or how many there are. The only way to move is one step at a time, so starting over from the middle takes several clicks. The page should be able to show a live "3 of 6" style indicator and offer a direct way to the first and the last example. Stepping, wrap-around and the initially selected example must stay as they are.

The view model publishes the selected item and commands for stepping and going home, and that is all a page can bind to. The list that gives an item its place, `_slideshowItems`, is private, and the index that `MoveNext` works out is a local variable that disappears when the method ends. So the information exists at the moment of navigation but never reaches the view. A page that wants to print "3 of 6" would have to hard-code the total and guess the rest.

Getting to an end is the other half of the same need. From the fourth example the first is three steps away, whichever way the user goes round. This matters more because `LesionPageViewModel` is bound in singleton scope: the same instance serves every visit, so the slideshow probably reopens wherever it was left. I don't want to reset it on leaving, since that would change what users get today. An explicit jump to the first example gives them the choice, and a jump to the last one is its natural counterpart.

For the indicator I add a one-based `Position` and an `ItemCount`. One-based suits a display value, and it turns the -1 that `IndexOf` returns for an unknown item into 0, which reads sensibly as "none of them". The count comes from the list, so it follows the number of examples if that ever changes. I keep the two as separate numbers and build no combined string, because the wording between them belongs to localized text in the view.

The place to keep `Position` current is the `SelectedItem` setter. It is public, so a view may assign it directly as well as through the commands, and updating the position inside each move method would miss that route. I considered computing the position in a getter, but then the setter would have to raise a second change notification by hand. Storing it in a field and assigning it through `Set`, just as `SelectedItem` already does, gives the notification with the mechanism the class uses now. The setter of `Position` is private, so there is still only one way to change the selection.

The setter alone does not cover the start, because the constructor fills `_selectedItem` directly. The first item is selected initially, so the field starts at 1 and the two agree before any navigation. The comment on `_slideshowItems` names the places that depend on reference lookup in that list, and the setter now joins them, so the comment has to say so. The summary at the top of the file also needs the new abilities.

Take the third example on screen and Next pressed. Under the present lines `SelectedItem` becomes the fourth item and nothing else is announced. Under the new ones the same item is selected, and `Position` then goes from 3 to 4 while `ItemCount` stays 6. Running `FirstCommand` from there selects the first item and sets `Position` to 1 in a single step; `LastCommand` gives 6. If someone assigns null to `SelectedItem`, the assignment still goes through as it does now, and `Position` becomes 0.

There are two details for whoever binds to this. `SelectedItem` is announced before `Position`, so a handler reacting to the first still reads the old number; ordinary bindings settle right after. And because `Position` has no public setter and `ItemCount` has no setter at all, a target that binds two-way by default, such as the text of a `Run`, needs an explicit one-way mode. The page markup still has to gain the indicator and the two buttons, and until it does users see no difference.

A test should pin a fresh instance at position 1 of 6, then check that Next and Previous move the number along with the item, including the wrap from 6 to 1 and back. It should run both jump commands from a middle item, and run the first-item jump while already on the first to see that nothing changes. Assigning `SelectedItem` directly should also be covered, with a check that a change notification for `Position` arrives, since that is the path a shortcut inside the move methods would break.

@@ -1,6 +1,7 @@
 /*
  * Runs a slideshow of six lesion example images with localized titles and descriptions. It has
- * commands to step forward and back with wrap-around, and one to return to the capture page. The
+ * commands to step forward and back with wrap-around, to jump to either end, and one to return to
+ * the capture page. It also reports the selected item's position and the number of items. The
  * items are generated once at construction and kept in a list. Navigation finds the selected
  * item's position in that list, and the first item is selected initially.
  */
@@ -18,13 +19,20 @@
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Materialized copy of ImageSlideshowItems. IndexOf in MoveNext and MovePrevious relies on
-        /// SelectedItem being one of these instances, because enumerating the property again would
-        /// create new objects.
+        /// Materialized copy of ImageSlideshowItems. IndexOf in MoveNext, MovePrevious and the
+        /// SelectedItem setter relies on SelectedItem being one of these instances, because
+        /// enumerating the property again would create new objects.
         /// </summary>
         private readonly List<ImageSlideshowItem> _slideshowItems;
 
+        // Starts at 1 because the constructor selects the first item without using the setter.
+        private int _position = 1;
+
+        private ICommand _firstCommand;
+
         private ICommand _homeCommand;
+
+        private ICommand _lastCommand;
 
         private ICommand _nextCommand;
 
@@ -43,10 +51,30 @@
         public ImageSlideshowItem SelectedItem
         {
             get { return _selectedItem; }
-            set { Set(ref _selectedItem, value); }
+            set
+            {
+                Set(ref _selectedItem, value);
+                Position = _slideshowItems.IndexOf(_selectedItem) + 1;
+            }
         }
 
+        /// <summary>
+        /// One-based position of SelectedItem, for display next to ItemCount. It is 0 when
+        /// SelectedItem is not one of the slideshow items.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            private set { Set(ref _position, value); }
+        }
+
+        public int ItemCount => _slideshowItems.Count;
+
+        public ICommand FirstCommand => _firstCommand ?? (_firstCommand = new RelayCommand(MoveFirst));
+
         public ICommand HomeCommand => _homeCommand ?? (_homeCommand = new RelayCommand(GoHome));
+
+        public ICommand LastCommand => _lastCommand ?? (_lastCommand = new RelayCommand(MoveLast));
 
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(MoveNext));
 
@@ -85,6 +113,16 @@
             _navigationService.NavigateTo(NavigationConstants.Capture);
         }
 
+        private void MoveFirst()
+        {
+            SelectedItem = _slideshowItems.First();
+        }
+
+        private void MoveLast()
+        {
+            SelectedItem = _slideshowItems.Last();
+        }
+
         private void MoveNext()
         {
             var index = _slideshowItems.IndexOf(_selectedItem);
